The account tests stop too early. Binding a guest to a user is checked only against the server's record, never by signing in as that user and seeing which account opens. Deleting an account ends at the login list, without entering the replacement. The hub sign-in case checks the user and nickname but not whose land is loaded, and nothing shows that a returning user gets the same account back. Each of these jobs should be followed through to the account and land the player ends up in, keeping every present check, so that lost or swapped accounts are caught.

What matters to a player in all these cases is one question: after logging out, binding or deleting, which account do I get when I sign in again? The present cases mostly answer a nearer question. They look at a server record, a row in a list or a nickname, and stop there. A server that stores the right string but looks accounts up wrongly would pass several of them.

The binding case shows it best. After the bound box is closed, it checks that the guest's account holds the user hub-free-1 and that its guest flag is false. Both reads go straight to the server's account through LookupAccount, so nothing exercises the route a player takes. If a sign-in as hub-free-1 created a fresh account instead of finding this one, the case would still be green.

The case where another account already holds the user is the more dangerous one. It keeps the guest's data and then checks only that the guest's account holds hub-other-1. It says nothing about the account that held the user before. If both records carried the same user, a sign-in could open either of them, and the player who chose to keep the guest's data might find the other land. Signing in as hub-other-1 and expecting the guest's key settles that from the outside.

I could instead hold on to the other account and assert that its user is cleared. That would fix how the server makes room for the binding, and clearing the field is only one way to do it. The sign-in states the result that matters and leaves the server free in the rest, so I prefer it.

The hub request already exists in the combined sign-in case, with its market type, user, device and session arguments, so I give it a small helper that takes the nickname and the user. The helper also waits for a nonzero account key, on top of the user and land conditions the present wait has. That matters after a bind, because the client may already hold the bound user's name from before it went back to the login page.

For the same reason the cases need a definite signed-out point between two sign-ins. I wait until the account key is 0 and the home is gone. I put this wait at the end of the helper that closes the bound box and after each return to the login page between sign-ins. The logout path should leave the client in just that state, and the return after a bind probably does the same, though that is worth confirming when the cases are first run. Without the wait, a leftover key could satisfy the second sign-in before any answer arrives.

The check at the end of a sign-in is the pair the account-key case already makes: the client's key equals the expected one, and the land's own object equals the pkLand of that account on the server. I make the pair one helper and the wait for the town page with its land another. The key case then asks for 90001 through both, and it still requires the page, the land, the key and the matching land object within the same 30 seconds.

The logout case gains something from this too. Today it waits for the town and compares the account key with the one from before the logout. With the shared check it also compares the land object, so a client that signs in to the right key but loads another account's land fails there.

Take hub-free-1 as an example. Under the present lines, suppose the guest's record holds that user but the server opens a new account on sign-in: both final assertions hold and the case passes. Under the new lines the client signs in as hub-free-1, the key that comes back differs from the remembered pkAccount, and the equality fails. When the lookup is right, the key equals pkAccount and the land matches its pkLand.

Deletion has a similar gap. The case ends once the list row no longer shows the old key, which would also hold for a row showing nonsense. I pick the row, wait for the town, and require a key other than the deleted one, the same nickname on the new server record and that record's own land. The deleted record should still have an empty nickname afterwards, so I check that last, in case entering the new town brings the old record back. A fresh account probably reaches the town by the same pick as an old one; that is the one assumption here.

The refused deletion checks the message, the open box and the home on the client, but never the server. A client that showed the refusal after the account had already been emptied would pass. The client is still signed in at that point, so I take its key there and require the nickname on that record to be the one the player uses.

For a returning hub user I add a case of its own. One user signs in, a second user signs in after it, and then the first comes back. The second must get a different key, and the first must get its original key and land. Having another user in between matters: if only one user signed in twice, a server that simply handed out the last account would look correct. I use the ids hub-again-1 and hub-again-2 so that no other case's accounts are involved.

The combined sign-in case shares its start-up with the new one, so the table loading and the domain connection move into one helper that keeps both assertions. In that case I also remember the hub account's key, require the second service's user to have a different one, and check the land of each. With the signed-out wait between them, the first user's land cannot stand in for the second's. The land's own object is probably filled in together with the land itself, as the key case already relies on it once the town is up.

Before binding to hub-free-1 I also assert that the account is a guest, since the later check that it is not one proves little if it never was. The binding cases finish by returning to the login page, as the combined case does, so the next case does not begin inside a signed-in land. No existing assertion is dropped or widened: those I fold into helpers keep their conditions and time limits, and the only wait whose condition changes becomes stricter.

@@ -32,6 +32,41 @@
         Assert.Equal(string.Empty, Execute("tap UIRoot/Dlg_MessageBox/View_MB_TwoButton OnClick_Right"));
     }
 
+    /// <summary>Waits for the town page with its land loaded.</summary>
+    private static void WaitForTown()
+    {
+        Assert.True(GameClient.RunUntil(() => NGUI_Main.Instance.PageController is NGUI_PageController_Town && Simulation.Land != null, 30f));
+    }
+
+    /// <summary>Checks that the client is signed in to the account and that the land it loaded is that account's.</summary>
+    private static void AssertLandOf(uint pkAccount)
+    {
+        Assert.Equal(pkAccount, CClientOption.Instance.AccountKey);
+        Assert.Equal(Server.Program.World.LookupAccount(pkAccount).pkLand, Simulation.Land.Self.Object);
+    }
+
+    /// <summary>Waits until the client holds no account, so that a later wait can only end on a new sign-in.</summary>
+    private static void WaitSignedOut()
+    {
+        Assert.True(GameClient.RunUntil(() => CClientOption.Instance.AccountKey == 0u && !Simulation.IsExistHome(), 10f));
+    }
+
+    /// <summary>Starts the client with its tables loaded and its connection made, ready for a sign-in request.</summary>
+    private static void ConnectForSdkSignIn()
+    {
+        GameClient.Start();
+        NGUI_Main.Instance.InitMainTable();
+        Assert.True(GameClient.RunUntil(() => UITableHelper.instance.IsAllReadyTable, 10f));
+        Assert.True(CClientTaskComponent.Instance.ConnectDomain());
+    }
+
+    /// <summary>Makes the request the hub's sign-in page makes and waits for the user's land.</summary>
+    private static void SignInAsHubUser(string strNickname, string strUser)
+    {
+        Assert.True(CClientTaskComponent.Instance.Auth(strNickname, MARKET_TYPE.UNKNOWN, 'U', string.Empty, strUser, "device-1", "session-1"));
+        Assert.True(GameClient.RunUntil(() => CClientOption.Instance.User == strUser && CClientOption.Instance.AccountKey != 0u && Simulation.Land != null, 10f));
+    }
+
     private static string RowText()
     {
         return PlayerScene.Find(GameClient.LoginList + "/Grid_ID").transform.GetChild(0).GetComponent<Icon_LoginList>().textLoginID.text;
@@ -53,8 +88,8 @@
         Assert.True(GameClient.TapLogin());
         Assert.Equal(pkAccount.ToString(), RowText());
         GameClient.PickAccount(0);
-        Assert.True(GameClient.RunUntil(() => NGUI_Main.Instance.PageController is NGUI_PageController_Town && Simulation.Land != null, 30f));
-        Assert.Equal(pkAccount, CClientOption.Instance.AccountKey);
+        WaitForTown();
+        AssertLandOf(pkAccount);
     }
 
     [Fact]
@@ -73,6 +108,15 @@
         Assert.True(GameClient.RunUntil(() => Server.Program.World.LookupAccount(pkAccount).strNickname == string.Empty, 5f));
         Assert.True(GameClient.TapLogin());
         Assert.NotEqual(pkAccount.ToString(), RowText());
+
+        // The row opens the new account's own town, and the deleted account stays deleted.
+        GameClient.PickAccount(0);
+        WaitForTown();
+        uint pkNew = CClientOption.Instance.AccountKey;
+        Assert.NotEqual(pkAccount, pkNew);
+        Assert.Equal(GameClient.Nickname, Server.Program.World.LookupAccount(pkNew).strNickname);
+        AssertLandOf(pkNew);
+        Assert.Equal(string.Empty, Server.Program.World.LookupAccount(pkAccount).strNickname);
     }
 
     [Fact]
@@ -89,6 +133,9 @@
         Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains("UIRoot/SystemMessageLine/Text_Message \"" + UIHelper.STR(410010032u) + "\""), 5f));
         Assert.True(PlayerScene.Find(strBox).activeInHierarchy);
         Assert.True(Simulation.IsExistHome());
+        // The server still has the account too.
+        uint pkAccount = CClientOption.Instance.AccountKey;
+        Assert.Equal(GameClient.Nickname, Server.Program.World.LookupAccount(pkAccount).strNickname);
     }
 
     [Fact]
@@ -99,9 +146,8 @@
         Execute("type " + GameClient.LoginForPC + "/Account 90001");
         Execute("tap " + GameClient.LoginForPC + " OnClick_Login");
 
-        Assert.True(GameClient.RunUntil(() => NGUI_Main.Instance.PageController is NGUI_PageController_Town && Simulation.Land != null, 30f));
-        Assert.Equal(90001u, CClientOption.Instance.AccountKey);
-        Assert.Equal(Server.Program.World.LookupAccount(90001).pkLand, Simulation.Land.Self.Object);
+        WaitForTown();
+        AssertLandOf(90001u);
     }
 
     /// <summary>The box the town page shows once the account is bound (bound to the user; sign in again), closed, back to the login page.</summary>
@@ -111,6 +157,7 @@
             && PlayerScene.Find("UIRoot/Dlg_MessageBox/View_MessageBox").GetComponent<View_MessageBox>().Text_Message.text == UIHelper.STR(410100006u, strUser), 10f));
         Execute("tap UIRoot/Dlg_MessageBox/View_MessageBox OnClick_Close");
         Assert.True(GameClient.RunUntil(() => NGUI_Main.Instance.PageController is NGUI_PageController_Login, 10f));
+        WaitSignedOut();
     }
 
     [Fact]
@@ -118,6 +165,7 @@
     {
         GameClient.EnterTownAsHubGuest();
         uint pkAccount = CClientOption.Instance.AccountKey;
+        Assert.True(Server.Program.World.LookupAccount(pkAccount).bGuest);
         // The hub's script sends this once the hub gives the guest a user id (its stand-in can't: that needs the hub's
         // servers); the town page binds the user when the server allows it.
         Assert.True(Simulation.SendAccountChange(MARKET_TYPE.UNKNOWN, CClientOption.Instance.User, "hub-free-1", string.Empty));
@@ -125,6 +173,11 @@
         CloseTheBoundBox("hub-free-1");
         Assert.Equal("hub-free-1", Server.Program.World.LookupAccount(pkAccount).strUser);
         Assert.False(Server.Program.World.LookupAccount(pkAccount).bGuest);
+
+        // Signing in again as the user, as the box asks, opens what was the guest's account.
+        SignInAsHubUser("HubPlayer", "hub-free-1");
+        AssertLandOf(pkAccount);
+        NGUI_Main.Instance.GotoLoginPage();
     }
 
     [Fact]
@@ -145,26 +198,56 @@
         Execute("tap UIRoot/Dlg_MessageBox/View_MB_TwoButton OnClick_Right");
         CloseTheBoundBox("hub-other-1");
         Assert.Equal("hub-other-1", Server.Program.World.LookupAccount(pkAccount).strUser);
+        Assert.False(Server.Program.World.LookupAccount(pkAccount).bGuest);
+
+        // The user now opens the data that was kept, not the account that held the user before.
+        SignInAsHubUser("HubPlayer", "hub-other-1");
+        AssertLandOf(pkAccount);
+        NGUI_Main.Instance.GotoLoginPage();
+    }
+
+    [Fact]
+    public void AHubUserWhoSignsInAgainOpensTheSameAccount()
+    {
+        ConnectForSdkSignIn();
+        SignInAsHubUser("HubPlayer", "hub-again-1");
+        uint pkFirst = CClientOption.Instance.AccountKey;
+        AssertLandOf(pkFirst);
+
+        // Another user in between gets an account of its own.
+        NGUI_Main.Instance.GotoLoginPage();
+        WaitSignedOut();
+        SignInAsHubUser("HubNeighbor", "hub-again-2");
+        Assert.NotEqual(pkFirst, CClientOption.Instance.AccountKey);
+        AssertLandOf(CClientOption.Instance.AccountKey);
+
+        // The first user comes back to the account it left.
+        NGUI_Main.Instance.GotoLoginPage();
+        WaitSignedOut();
+        SignInAsHubUser("HubPlayer", "hub-again-1");
+        AssertLandOf(pkFirst);
+        NGUI_Main.Instance.GotoLoginPage();
     }
 
     [Fact]
     public void HubAndKakaoSignInOpenTheirUsersLands()
     {
-        GameClient.Start();
-        NGUI_Main.Instance.InitMainTable();
-        Assert.True(GameClient.RunUntil(() => UITableHelper.instance.IsAllReadyTable, 10f));
+        ConnectForSdkSignIn();
         // The requests the sign-in pages make after the SDK's sign-in: the hub's stand-in can't reach the hub's servers, and
         // the login page never chooses the Kakao page (it shows the PC page or the hub's).
-        Assert.True(CClientTaskComponent.Instance.ConnectDomain());
-        Assert.True(CClientTaskComponent.Instance.Auth("HubPlayer", MARKET_TYPE.UNKNOWN, 'U', string.Empty, "hub-user-1", "device-1", "session-1"));
-        Assert.True(GameClient.RunUntil(() => CClientOption.Instance.User == "hub-user-1" && Simulation.Land != null, 10f));
+        SignInAsHubUser("HubPlayer", "hub-user-1");
         Assert.Equal("HubPlayer", CClientOption.Instance.Nickname);
-
-        NGUI_Main.Instance.GotoLoginPage();
+        uint pkHub = CClientOption.Instance.AccountKey;
+        AssertLandOf(pkHub);
+
+        NGUI_Main.Instance.GotoLoginPage();
+        WaitSignedOut();
         Assert.True(CClientTaskComponent.Instance.Auth("카카오친구", MARKET_TYPE.UNKNOWN, 'U', string.Empty, "kakao-user-1", string.Empty, "client", "token", "1.0"));
         Assert.True(GameClient.RunUntil(() => CClientOption.Instance.User == "kakao-user-1" && Simulation.Land != null, 10f));
         // The request escapes the name for the wire; the login answer's reader turns it back.
         Assert.Equal("카카오친구", CClientOption.Instance.Nickname);
+        Assert.NotEqual(pkHub, CClientOption.Instance.AccountKey);
+        AssertLandOf(CClientOption.Instance.AccountKey);
         NGUI_Main.Instance.GotoLoginPage();
     }
 }
